The resources group sets up change notification for its two computed flags, IsNoneVisible and IsNone, by spelling out the same merge-and-subscribe chain twice in the constructor. Only the property names differ, so any change to how the group listens to the report must be made twice and can easily drift. The wiring should be stated once, with each flag's source properties easy to read, and notifications and subscription ownership must stay exactly as they are.

The two flags are computed from the report on each read, so nothing in the group itself notices when their inputs move. The constructor covers that by listening to the report: it merges the change streams of HasWorkforceOrComment and HasEquipmentOrComment and raises IsNoneVisible, then merges WorkforceIsNone and EquipmentIsNone and raises IsNone. Both chains have the same shape, down to the DisposeWith call that hands the subscription to the composite passed in. Only three names vary between them, and those names are buried in the repeated plumbing.

The cost is in maintenance, as the behaviour is right today. What a reader needs to check is that each flag is tied to the correct workforce and equipment properties, and that takes reading two multi-line chains and comparing them. A later change to the way the group listens has to be repeated faithfully, and a slip in one copy would leave one flag stale while the other works. The comment above the chains even has to explain that the second block does the same as the first.

I want one private method that takes the flag name, the workforce property name, the equipment property name and the composite, and holds the merge, the subscription and the disposal. The constructor then makes two calls, each reading as a plain statement of which flag depends on which pair. I considered a single merge over all four properties that raises both flags, which is shorter still, but it would announce IsNone when only a comment-related property moves, and bindings would get notifications they do not get now. A variable-length list of names is also possible, but this group has exactly two sections, so two named parameters say more and keep the existing Observable.Merge form.

Take a report that signals a change of HasEquipmentOrComment. Under the present lines the first merged stream fires and the group raises IsNoneVisible once, with nothing for IsNone. With the method in place, the first call has subscribed to that same name and passes IsNoneVisible as the flag, so the result is again one IsNoneVisible notification. A change of WorkforceIsNone likewise gives a single IsNone notification both ways.

Some details need care. The method reads the report through the _dailyReport field, so the calls must come after that field is set from the constructor argument; keeping them at the end of the constructor, after Sections is assigned, respects that. The subscription order stays the same, IsNoneVisible first and IsNone second. The names still come from nameof, so renaming a report property keeps being caught by the compiler. The constructor signature does not move, which matters because the daily report detail view model builds this group with its report, its own subscriptions and the section flags. The header comment should also say how each flag is paired with its properties.

A test should pin the pairing, since swapped names are the one mistake the new form invites: all three of them are strings and the compiler would accept them in any order. For each of the four report properties, raising it should yield exactly one notification for the expected flag and none for the other. After the composite is disposed, the same four changes should yield nothing from the group.

@@ -1,8 +1,9 @@
 /*
  * Groups the workforce and equipment sections of a daily report. The section set is narrowed from
  * the caller's flags against this group's two sections. The two flags are computed from the report
- * on each read. Merged subscriptions on the four underlying properties re-raise them, and the
- * caller's composite disposable owns those subscriptions.
+ * on each read. Each flag is re-raised when the workforce or the equipment property behind it
+ * changes, through one shared helper, and the caller's composite disposable owns those
+ * subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -39,19 +40,21 @@
 
             Sections = AllSections.IntersectFlags(sections);
 
-            // Either presence property changing re-raises IsNoneVisible, and the next block does
-            // the same for IsNone.
+            ReRaiseOnReportChange(nameof(IsNoneVisible), nameof(dailyReport.HasWorkforceOrComment), nameof(dailyReport.HasEquipmentOrComment), subscriptions);
+            ReRaiseOnReportChange(nameof(IsNone), nameof(dailyReport.WorkforceIsNone), nameof(dailyReport.EquipmentIsNone), subscriptions);
+        }
+
+        /// <summary>
+        /// Re-raises a flag of this group whenever the workforce or the equipment property behind it
+        /// changes on the report. The subscription is owned by the given composite disposable.
+        /// </summary>
+        private void ReRaiseOnReportChange(string groupProperty, string workforceProperty, string equipmentProperty, CompositeDisposable subscriptions)
+        {
             Observable.Merge(
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasWorkforceOrComment)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasEquipmentOrComment))
+                              _dailyReport.ObservePropertyChanged(workforceProperty),
+                              _dailyReport.ObservePropertyChanged(equipmentProperty)
                           )
-                   .Subscribe(_ => RaisePropertyChanged(nameof(IsNoneVisible))).DisposeWith(subscriptions);
-
-            Observable.Merge(
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.WorkforceIsNone)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.EquipmentIsNone))
-                          )
-                   .Subscribe(_ => RaisePropertyChanged(nameof(IsNone))).DisposeWith(subscriptions);
+                   .Subscribe(_ => RaisePropertyChanged(groupProperty)).DisposeWith(subscriptions);
         }
     }
 }
